The CO2 sensor and oximeter driver tests feed each driver's byte stream cut in only one hand-picked way. They also use values whose 7-bit parts stay away from the point where the low part rolls over into the high one. A framing bug that shows only when a read ends elsewhere, or a decoder that drops the high part of the pulse, would pass unnoticed. Both drivers should be checked with their packets arriving in several different read patterns, and with values on both sides of the 7-bit boundary. Every present check must stay.

These two driver tests stand in for a serial link, and a serial link gives no promise about where a read ends. The present CO2 sensor test breaks its three waveform packets once, after seven bytes, and hands over the rest in a second read. The oximeter test breaks its second group of packets once, after 100 bytes. Each proves that one particular break is survived, which is much less than what a driver meets on a real port.

A decoder that buffers incomplete frames has several distinct places to go wrong. It may have only a leading byte, it may have everything except the checksum, or it may find several complete frames at once. One break exercises one of those states. A read of a single byte, repeated to the end, passes through the first two of them, so that is the most valuable pattern to have.

The values are just as narrow. In the CO2 packets the bytes 10 and 20 stand for 3.0, 8 and 0 for 0.24, and 9 and 0 for 1.52. Those fit a number made of a high part times 128 plus a low part, less 1000, divided by 100. The low parts used are 20, 0 and 0, so nothing sits at 127, just before the carry, and a CO2 of exactly zero is never sent.

EtCO2 has the same shape with a single example: 1 and 44 make 172, which reads as 17.2. On the oximeter side every packet has a pulse of 72 and counters from 1 to 6. All of these fit in seven bits, so a decoder that ignored the high part altogether would still give the right pulse.

I want the tests to vary these two things separately: how the stream is cut, and what it says. Copying the test bodies for each variant is the obvious route, but the CO2 test carries a whole answering peer with polling and a stop sequence, and several copies of that would drift apart. I would sooner turn each body into a helper that runs the driver and returns the recording, and let small theories call it with different arguments.

The cutting itself belongs in one place, so both helpers use a common `Reads`. It takes the length of the first read and the length of all later ones. Two numbers are enough to express the breaks in use today: 7 then 1000 gives the same two reads the CO2 test has now, and 100 then 1000 gives the two reads of the second oximeter group. The 1000 just means the remainder, since both streams are shorter. I avoid `int.MaxValue` for that purpose, because the running position would overflow when the length is added to it.

For the CO2 sensor I choose four patterns: the present one, one byte at a time, three bytes at a time, and everything in one read. Three bytes is shorter than any frame, as each waveform payload alone has at least three bytes besides the command, so every frame gets broken. All reads keep the time stamp `T0`, as both halves do now, which leaves framing as the only thing that differs between the cases.

The existing assertions on status, on the first six command bytes, and on the waveform and EtCO2 values move into the theory with the same expected results. For that the helper has to return the driver's status and the sent bytes along with the recording. It reads the status after the writer is disposed, which is where the assertion reads it today.

The value theory sends 7 and 104, which is 1000 and so a CO2 of 0.0, then 9 and 127, which is 1279 and so 2.79, and finally 37 and 64, which is 4800 and so 38.0. The EtCO2 pairs go with them: 0 and 127 for 12.7, 1 and 0 for 12.8, and 2 and 124 for 38.0. The first two lie on either side of the carry. I write the byte pairs and the expected numbers out as literals, because an encoder in the test could share a mistake with the decoder and hide it.

The oximeter needs more care with its first group. The present comment says the first read only sets the channels up and that its packets find none yet, which is why 91 to 93 never appear in the recording. If I cut that group too, channels would probably exist before its later packets arrive, and the expected saturation values would depend on the pattern. So the noise and the first three packets stay in a single read, and only the second group is cut.

Time stamps there stay as they are for the present pattern: one second after `T0` for the first read of the second group, and 1.1 seconds for what follows. With one byte per read there are 375 reads, and advancing a tenth of a second for each would make the transfer look more than half a minute long. That could trigger some gap handling in the driver that has nothing to do with framing. Giving every later read the same 1.1 seconds avoids the question.

The oximeter patterns are 100 then the rest, one byte at a time, 3 then 5, and 125 at a time. With five-byte frames, 3 then 5 ends a read after the third byte of every frame, while 125 delivers exactly one packet per read. The first case shows what carries over: 100 bytes are 20 frames, so the packet with saturation 94 is completed by the next read, and the test still wants 94, 95 and 96.

For the values, a pulse of 150 travels as 1 and 22. With the present input of 72 the parts are 0 and 72, so a decoder using the low part alone returns 72 and passes; given 150 it returns 22 and fails. A pulse of 128 is the smallest that needs the high part. Starting the counter at 125 makes the first group end at 127 and the second begin at 128, so the carry falls between the two groups, and one case combines this with the high pulse. I check saturation and the first pleth ramp there too, since a misread counter might show up as missing or misplaced packets.

What this pins down is that recorded values depend on the bytes alone, not on how they were delivered, and that both halves of a split number count. I expect the drivers to satisfy this already, though that still has to be checked by running the cases, and a failure would point to a real decoding fault. The cost is a longer run: each CO2 case goes through the polling and the 300 ms pause, so I keep that side to seven cases. The two present tests keep their names, but they now report one result per read pattern.

@@ -1,7 +1,8 @@
 /*
  * Each driver test builds an empty recording with NewRecording and gives its RecordingWriter to
  * the driver through SetWriter. It then feeds raw bytes as SerializedPackage objects to Parse,
- * disposes the writer and reads the written signals back with Samples. The loader tests copy
+ * disposes the writer and reads the written signals back with Samples. Reads cuts the bytes, so
+ * that the same packets can arrive broken at different places. The loader tests copy
  * plugin assemblies into a fresh temporary Plugins folder and clear the loaders' private static
  * _plugins field by reflection around each load. The UI tests build settings, connection, wizard
  * and management controls, set their inputs and check what ends up in DeviceInformation or a
@@ -57,6 +58,16 @@
         }
 
         /// <summary>
+        /// Cuts a byte stream as a transport may deliver it: one read of the first length, then reads
+        /// of the later length until the bytes run out. The last read takes what is left.
+        /// </summary>
+        static IEnumerable<byte[]> Reads(byte[] bytes, int firstRead, int laterReads)
+        {
+            for (int at = 0, length = firstRead; at < bytes.Length; at += length, length = laterReads)
+                yield return bytes.Skip(at).Take(length).ToArray();
+        }
+
+        /// <summary>
         /// Every listed plugin type must be found when its assembly sits in the plugins folder;
         /// Device and DeviceUI results are merged into one list of full type names.
         /// </summary>
@@ -92,20 +103,17 @@
         }
     
         /// <summary>
-        /// The driver is started against an event handler that answers like the sensor; the test
-        /// checks the command bytes sent and the waveform and EtCO2 values written.
-        /// </summary>
-        [Fact]
-        public void LoFlo_is_initialised_by_a_peer_and_its_waveform_packets_are_written()
+        /// Starts the CO2 sensor driver against an event handler that answers like the sensor and
+        /// sends the given waveform packets, cut into reads. Returns the recording, the driver's last
+        /// status and the first byte of each message it sent.
+        /// </summary>
+        static (IRecording recording, OnlineStatus status, byte[] sent) RunCo2Sensor(byte[] packets, int firstRead, int laterReads)
         {
             var (recording, writer) = NewRecording();
             var device = new QuadeZo.ZentevikDevices.LoFloDevice();
             device.SetWriter(writer);
-            // Builds a framed command of the given kind and payload, used both for the replies and
-            // for the waveform packets.
-            byte[] Frame(LoFloConstants.Command command, params byte[] data) => LoFloDeviceHelper.CreateCommand(command, data);
-            // Holds the first byte of each outgoing message; both the handler and the final
-            // assertion read it.
+            // Holds the first byte of each outgoing message; the handler reads it, and the caller
+            // gets a copy.
             var sent = new System.Collections.Concurrent.ConcurrentQueue<byte>();
             // the stand-in sensor on the serial line: it answers Stop, and the start of the waveform mode with three packets
             device.SendToDevice += (o, e) =>
@@ -117,22 +125,15 @@
                 // repeated one gets no answer, so no value is written twice.
                 if (e.Data[0] == (byte)LoFloConstants.Command.CO2WaveformDataMode && sent.Count(b => b == e.Data[0]) == 1)
                 {
-                    // sync 1, CO2 3.0
-                    var packets = Frame(LoFloConstants.Command.CO2WaveformDataMode, 1, 10, 20)
-                        // CO2 0.24
-                        .Concat(Frame(LoFloConstants.Command.CO2WaveformDataMode, 2, 8, 0))
-                        // CO2 1.52, DPI 2: EtCO2 17.2
-                        .Concat(Frame(LoFloConstants.Command.CO2WaveformDataMode, 3, 9, 0, 2, 1, 44)).ToArray();
-                    // split across reads
-                    device.Parse(new SerializedPackage(0, packets.Take(7).ToArray(), T0));
-                    // Both halves carry the same time stamp T0, so the split tests only the
-                    // framing: a frame broken over two reads must still be decoded.
-                    device.Parse(new SerializedPackage(0, packets.Skip(7).ToArray(), T0));
+                    // All reads carry the same time stamp T0, so the cutting tests only the
+                    // framing: a frame broken over several reads must still be decoded.
+                    foreach (var read in Reads(packets, firstRead, laterReads))
+                        device.Parse(new SerializedPackage(0, read, T0));
                 }
             };
             device.Start();
             // Polls at most 100 times every 100 ms, about 10 s, until the driver is initialised
-            // and OK; a timeout does not throw here, the status assertion below fails instead.
+            // and OK; a timeout does not throw here, the caller's status assertion fails instead.
             for (int i = 0; i < 100 && !(device.IsInitialized && device.Status == OnlineStatus.OK); i++) System.Threading.Thread.Sleep(100);
             // The extra 300 ms after initialisation gives the packets parsed in the handler time
             // to be written before Stop.
@@ -142,11 +143,68 @@
             // has ended.
             writer.Dispose();
 
-            Assert.Equal(OnlineStatus.OK, device.Status);
+            return (recording, device.Status, sent.ToArray());
+        }
+
+        /// <summary>A framed command of the CO2 sensor, used both for its replies and for its waveform packets.</summary>
+        static byte[] Frame(LoFloConstants.Command command, params byte[] data) => LoFloDeviceHelper.CreateCommand(command, data);
+
+        /// <summary>
+        /// Three waveform packets: CO2 3.0, the given CO2, and CO2 1.52 together with the given EtCO2.
+        /// The given values are passed as the high and low 7-bit parts they are sent in.
+        /// </summary>
+        static byte[] Co2Packets(int co2High, int co2Low, int etCO2High, int etCO2Low)
+        {
+            var waveform = LoFloConstants.Command.CO2WaveformDataMode;
+            // sync 1, CO2 3.0
+            return Frame(waveform, 1, 10, 20)
+                .Concat(Frame(waveform, 2, (byte)co2High, (byte)co2Low))
+                // CO2 1.52, DPI 2: EtCO2
+                .Concat(Frame(waveform, 3, 9, 0, 2, (byte)etCO2High, (byte)etCO2Low)).ToArray();
+        }
+
+        /// <summary>
+        /// Checks the command bytes sent and the waveform and EtCO2 values written, whichever way the
+        /// packets are cut into reads.
+        /// </summary>
+        [Theory]
+        [InlineData(7, 1000)]
+        // byte by byte
+        [InlineData(1, 1)]
+        // reads shorter than any frame
+        [InlineData(3, 3)]
+        // all packets in one read
+        [InlineData(1000, 1000)]
+        public void LoFlo_is_initialised_by_a_peer_and_its_waveform_packets_are_written(int firstRead, int laterReads)
+        {
+            // CO2 0.24, EtCO2 17.2
+            var (recording, status, sent) = RunCo2Sensor(Co2Packets(8, 0, 1, 44), firstRead, laterReads);
+
+            Assert.Equal(OnlineStatus.OK, status);
             // Stop first, then the three settings (barometric pressure), the zero, the start of the waveform mode
             Assert.Equal(new byte[] { 0xC9, 0x84, 0x84, 0x84, 0x82, 0x80 }, sent.Take(6).ToArray());
             Assert.Equal(new[] { 3.0, 0.24, 1.52 }, Samples(recording, SignalTypes.EtCO2_Waveform));
             Assert.Equal(new[] { 17.2 }, Samples(recording, SignalTypes.EtCO2));
+        }
+
+        /// <summary>
+        /// CO2 is sent in hundredths with 1000 added, EtCO2 in tenths, each as high part * 128 + low
+        /// part; the cases lie at zero and around the step from one high part to the next.
+        /// </summary>
+        [Theory]
+        // 1000 and 127
+        [InlineData(7, 104, 0.0, 0, 127, 12.7)]
+        // 1279 and 128
+        [InlineData(9, 127, 2.79, 1, 0, 12.8)]
+        // 4800 and 380
+        [InlineData(37, 64, 38.0, 2, 124, 38.0)]
+        public void Co2_values_are_put_together_from_both_seven_bit_parts(int co2High, int co2Low, double co2, int etCO2High, int etCO2Low, double etCO2)
+        {
+            var (recording, status, _) = RunCo2Sensor(Co2Packets(co2High, co2Low, etCO2High, etCO2Low), 7, 1000);
+
+            Assert.Equal(OnlineStatus.OK, status);
+            Assert.Equal(new[] { 3.0, co2, 1.52 }, Samples(recording, SignalTypes.EtCO2_Waveform));
+            Assert.Equal(new[] { etCO2 }, Samples(recording, SignalTypes.EtCO2));
         }
 
         /// <summary>
@@ -188,33 +246,76 @@
         }
 
         /// <summary>
-        /// Six packets arrive in three reads, with noise in front and one packet split across
-        /// reads; SpO2, pulse, beat-to-beat SpO2 and pleth are checked.
-        /// </summary>
-        [Fact]
-        public void Elratro3150_frames_over_the_serial_link_are_written_as_SpO2_pulse_and_pleth()
+        /// Feeds the oximeter driver six packets with rising time counters and SpO2 91 to 96 and
+        /// returns the recording. Noise and the first three packets come in one read, the other three
+        /// are cut into reads as given.
+        /// </summary>
+        static IRecording RecordOximeter(int firstCounter, int pulse, int firstRead, int laterReads)
         {
             var (recording, writer) = NewRecording();
             var device = new BraneRix.Devices.ElratroDevices.Elratro3150OximeterDevice();
             device.SetWriter(writer);
             // three packets a second; the first read only sets the channels up (its packets find none yet)
-            var first = Enumerable.Range(1, 3).SelectMany(k => ElratroPacket((uint)k, (byte)(90 + k), 72, 99)).ToArray();
-            var second = Enumerable.Range(4, 3).SelectMany(k => ElratroPacket((uint)k, (byte)(90 + k), 72, 99)).ToArray();
+            var first = Enumerable.Range(0, 3).SelectMany(k => ElratroPacket((uint)(firstCounter + k), (byte)(91 + k), (byte)pulse, 99)).ToArray();
+            var second = Enumerable.Range(3, 3).SelectMany(k => ElratroPacket((uint)(firstCounter + k), (byte)(91 + k), (byte)pulse, 99)).ToArray();
             // noise before the first frame
             device.Parse(new SerializedPackage(0, new byte[] { 0x12, 0x34 }.Concat(first).ToArray(), T0));
-            // The first 100 bytes are 20 frames of packet 4, so that packet is finished by the
-            // next read along with packets 5 and 6.
-            device.Parse(new SerializedPackage(0, second.Take(100).ToArray(), T0.AddSeconds(1)));
-            device.Parse(new SerializedPackage(0, second.Skip(100).ToArray(), T0.AddSeconds(1.1)));
+            // All reads after the first of these share one time stamp, so that many short reads do
+            // not look like a long transfer.
+            var time = T0.AddSeconds(1);
+            foreach (var read in Reads(second, firstRead, laterReads))
+            {
+                device.Parse(new SerializedPackage(0, read, time));
+                time = T0.AddSeconds(1.1);
+            }
             writer.Dispose();
-
-            // Only the second read's values 94 to 96 appear; 91 to 93 from the first read are not
-            // written.
+            return recording;
+        }
+
+        /// <summary>
+        /// SpO2, pulse, beat-to-beat SpO2 and pleth are checked, whichever way the packets are cut
+        /// into reads.
+        /// </summary>
+        [Theory]
+        // 20 frames of packet 4, which the next read finishes along with packets 5 and 6
+        [InlineData(100, 1000)]
+        // byte by byte
+        [InlineData(1, 1)]
+        // every frame broken after its third byte
+        [InlineData(3, 5)]
+        // one packet in each read
+        [InlineData(125, 125)]
+        public void Elratro3150_frames_over_the_serial_link_are_written_as_SpO2_pulse_and_pleth(int firstRead, int laterReads)
+        {
+            var recording = RecordOximeter(1, 72, firstRead, laterReads);
+
+            // Only the values 94 to 96 of the last three packets appear; 91 to 93 from the very
+            // first read are not written.
             Assert.Equal(new[] { 94.0, 95, 96 }, Samples(recording, SignalTypes.Saturation));
             Assert.Equal(new[] { 72.0 }, Samples(recording, SignalTypes.Pulse));
             Assert.Equal(new[] { 99.0 }, Samples(recording, SignalTypes.SaturationBB));
             // The test expects pleth without the 30000 baseline: 0, 10, ..., 240 for the first
             // packet written.
+            Assert.Equal(Enumerable.Range(0, 25).Select(i => 10.0 * i), Samples(recording, SignalTypes.Pleth).Take(25));
+        }
+
+        /// <summary>
+        /// Pulse and time counter are sent in two 7-bit parts, so a pulse of 150 travels as 1 and 22;
+        /// here at least one of the two needs its high part.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 128)]
+        [InlineData(1, 150)]
+        // the counter passes from 127 to 128 between the two groups of packets
+        [InlineData(125, 72)]
+        [InlineData(125, 150)]
+        public void Oximeter_pulse_and_time_counter_beyond_seven_bits_are_decoded(int firstCounter, int pulse)
+        {
+            var recording = RecordOximeter(firstCounter, pulse, 100, 1000);
+
+            Assert.Equal(new[] { (double)pulse }, Samples(recording, SignalTypes.Pulse));
+            // A misread counter must not lose or move a packet.
+            Assert.Equal(new[] { 94.0, 95, 96 }, Samples(recording, SignalTypes.Saturation));
             Assert.Equal(Enumerable.Range(0, 25).Select(i => 10.0 * i), Samples(recording, SignalTypes.Pleth).Take(25));
         }
 
